The UI test helper quietly throws away any queued dialog answers that were never used. If a test expects a dialog and the program never shows it, the test still passes. When a run hangs and is cut off, the only failure text is "the UI thread did not finish". It does not say which dialog was on screen or which answer was still waiting.

A run should fail whenever an expected dialog never appeared. Both that failure and the timeout should list the dialogs that were shown and the ones still expected, so a broken dialog flow is caught and easy to diagnose.

Today `Run` hands the action to the UI thread and waits up to two minutes for it. If the wait runs out, it sets `abandon` so the timer cancels whatever modal form is open. Then it calls `answers.Clear()`, asserts `finished` with the bare text "the UI thread did not finish", and rethrows any failure from the UI thread. `Expect<T>` only pushes a predicate onto `answers`. The timer's `Answer` method peeks at the front predicate for each newly visible modal form and dequeues it when it matches. A `Message` or `MessageBoxForm` with no matching answer is recorded in `Messages` and closed with OK. Any other unanswered form is removed from `seen` so it is retried on the next tick.

The gap is in `Run`. `answers.Clear()` runs without anyone checking what was left in the queue. Suppose a test queues `Expect<Message>(...)` to confirm that an error is reported, and the code under test returns without reporting anything. The body finishes, `done` is set, the leftover answer is discarded, `finished` is true, `failure` is null, and the test passes. The expectation that was meant to be the check is dropped silently. That is the weakness I want to close. Any answer still queued when the body returns normally should fail the run.

The second weakness shows up when things go the other way. A dialog appears that nothing answers: either the front of the queue is a different type, or it is not a message at all. Then the UI thread sits in that modal loop until the two-minute wait runs out, and the assertion says only that the thread did not finish. Whoever reads the failure has to guess which dialog was up and which answer was waiting. Both cases have the same fix: keep track, per run, of which modal dialogs the timer met and which expectations are still queued, and put that into the failure text.

To report what is still expected, the queue has to carry a name, not just a bare `Func<Form, bool>`. I'll give the queue a small private `Expectation` type that holds the dialog type name, taken from `typeof(T).Name` in `Expect<T>`, and the handler. The handler keeps its present body unchanged: the `as T` test, the posted `BeginInvoke` and the boolean result. `Expect<T>` keeps its signature, so every existing caller compiles and behaves the same. In `Answer`, `answers.Peek()(f)` becomes `answers.Peek().Handle(f)`. I considered a second `Queue<string>` kept in step with `answers`. I prefer the single queue because `Dequeue` and `Clear` can then never leave two queues out of sync.

To report what was shown, `Answer` adds a description of each modal form to a `shown` list the first time it meets the form. The description is the type name plus the form's text gathered by the existing `Text` helper. The "first time" guard matters. In the `else` branch, an unanswered non-message form is removed from `seen` on purpose, so that it comes back on every 50 ms tick. Keying the record on `seen` would log that form over and over. So I keep a separate `met` set that is only cleared at the start of a run. The record is made after the `abandon` branch, so cancelling forms during a timeout does not add noise. A form that was already open will have been met before the timeout anyway.

Both `shown` and `met` are cleared at the start of `Run`, before `ready.Set()`. At that moment the UI thread is blocked in `ready.WaitOne()` and not pumping messages, so the timer cannot tick. There is one awkward case: the first wait times out and the thirty-second wait after `abandon` also times out. Then the UI thread may still be ticking while `Run` builds its message. For that reason I take `lock (shown)` around every touch of `shown` and `met`: the clear, the record in `Answer`, and the read in the report. The lock is cheap and the contention is nil in the normal case.

In `Run`, the leftover expectation names have to be copied out before `answers.Clear()`, because that call would erase exactly what I want to report. The order of the checks afterwards matters. The timeout assertion stays first and keeps its existing text, "the UI thread did not finish", as a prefix, with the report appended. The rethrow of `failure` stays second and unchanged. If the body threw, leftover answers are most likely a result of that throw, and the real exception is the more useful thing to show, so I do not let the new check hide it. Only after those two comes the new assertion that no expectations were left over, with its own text, "an expected dialog never showed", followed by the same report.

The report is a small helper. It always lists the dialogs shown, writing "none" when the list is empty, and it appends the still-expected names only when there are any. On a timeout, the last entry under dialogs shown is almost always the one holding the thread. The still-expected list then tells whether the queue was waiting for another type. That is normally the whole story of a hang: an answer queued for one dialog while a different one opened first and blocked the front of the queue.

Take the example where the body returns and no dialog ever opens, after `Expect<Message>(m => ...)`. Today `finished` is true, `failure` is null and `answers.Clear()` drops the entry, so the test passes. With the new lines, the copied names are the single entry "Message", the first assertion passes, there is no failure to rethrow, and the new assertion fails with "an expected dialog never showed; dialogs shown: none; still expected: Message".

Now take a hang. The body opens a modal form of some type `X` while the queue's front entry is for `Message`. The `Message` predicate returns false, `X` is not a message, so it is removed from `seen` and retried every tick, and it stays open. Today, after two minutes, the text is just "the UI thread did not finish". With the new lines, `X` was recorded once when first met, the abandon path cancels it, and the text becomes "the UI thread did not finish; dialogs shown: X "…its text…"; still expected: Message".

This makes the harness stricter. A test that queues an answer it never needed now fails where it used to pass. That is deliberate: such a test was asserting nothing about that dialog, and the stricter check is the point of the task. Nothing about passing runs changes. Matched answers are still posted, unanswered messages still go to `Messages` and are closed with OK, and `Messages` keeps accumulating across runs as before. I leave that alone because tests may already rely on it.

The class summary describes how answers are consumed, so it has to say that a queued answer no dialog took fails the run. Otherwise the comment would describe looser behaviour than the code has.

A test of the helper itself should pin down three things. First, a run whose queued `Expect<Message>` is answered by a real message passes, and leaves that message out of `Messages` as today. Second, a run that queues an answer and opens nothing fails with the "never showed" text naming the type. Third, a body that throws still surfaces "on the UI thread: " with its own message, rather than the leftover-answer failure.

@@ -16,6 +16,8 @@
 	/// Runs test bodies on one UI thread and answers the program's dialogs from a timer, the way
 	/// a user would: each expected dialog is handled by the next queued answer; a Message or
 	/// message box with no answer queued is recorded and closed with OK so no test hangs.
+	/// A run fails if an answer is still queued when it ends, and its failures list the
+	/// dialogs that were shown and the ones still expected.
 	/// </summary>
 	public static class Ui
 	{
@@ -25,8 +27,17 @@
 		static Exception failure;
 		static readonly AutoResetEvent done = new AutoResetEvent(false);
 		static volatile bool abandon;
-		static readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+		static readonly Queue<Expectation> answers = new Queue<Expectation>();
 		static readonly HashSet<Form> seen = new HashSet<Form>();
+		static readonly HashSet<Form> met = new HashSet<Form>();
+		static readonly List<string> shown = new List<string>();
+
+		/// <summary>An answer queued by Expect, with the dialog type it waits for.</summary>
+		class Expectation
+		{
+			public string Dialog;
+			public Func<Form, bool> Handle;
+		}
 		public static readonly List<string> Messages = new List<string>();
 
 		static Ui()
@@ -62,6 +73,11 @@
 		/// <summary>Runs the action on the UI thread and rethrows what it threw.</summary>
 		public static void Run(Action action)
 		{
+			lock (shown)
+			{
+				shown.Clear();
+				met.Clear();
+			}
 			work = action;
 			ready.Set();
 			bool finished = done.WaitOne(TimeSpan.FromMinutes(2));
@@ -72,18 +88,40 @@
 				done.WaitOne(TimeSpan.FromSeconds(30));
 				abandon = false;
 			}
+			List<string> pending = new List<string>();
+			foreach (Expectation e in answers)
+			{
+				pending.Add(e.Dialog);
+			}
+			string[] unused = pending.ToArray();
 			answers.Clear();
-			Assert.True(finished, "the UI thread did not finish");
+			Assert.True(finished, "the UI thread did not finish" + Report(unused));
 			if (failure != null)
 			{
 				throw new Exception("on the UI thread: " + failure.Message, failure);
 			}
+			Assert.True(unused.Length == 0, "an expected dialog never showed" + Report(unused));
+		}
+
+		/// <summary>Lists the dialogs this run showed and the answers no dialog took.</summary>
+		static string Report(string[] unused)
+		{
+			string s;
+			lock (shown)
+			{
+				s = "; dialogs shown: " + (shown.Count > 0 ? string.Join(", ", shown.ToArray()) : "none");
+			}
+			if (unused.Length > 0)
+			{
+				s += "; still expected: " + string.Join(", ", unused);
+			}
+			return s;
 		}
 
 		/// <summary>Queues an answer for the next dialog of type T to show.</summary>
 		public static void Expect<T>(Action<T> answer) where T : Form
 		{
-			answers.Enqueue(f =>
+			Func<Form, bool> handle = f =>
 			{
 				T form = f as T;
 				if (form == null)
@@ -93,7 +131,8 @@
 				// Posted, so an answer that opens another dialog does not hold up this timer.
 				form.BeginInvoke((MethodInvoker)delegate { answer(form); });
 				return true;
-			});
+			};
+			answers.Enqueue(new Expectation { Dialog = typeof(T).Name, Handle = handle });
 		}
 
 		static void Answer()
@@ -114,7 +153,14 @@
 					continue;
 				}
 				seen.Add(f);
-				if (answers.Count > 0 && answers.Peek()(f))
+				lock (shown)
+				{
+					if (met.Add(f))
+					{
+						shown.Add(Describe(f));
+					}
+				}
+				if (answers.Count > 0 && answers.Peek().Handle(f))
 				{
 					answers.Dequeue();
 				}
@@ -130,6 +176,12 @@
 				return;
 			}
 			seen.RemoveWhere(f => !f.Visible);
+		}
+
+		/// <summary>Names a dialog for failure messages: its type and the text it shows.</summary>
+		static string Describe(Form f)
+		{
+			return f.GetType().Name + " \"" + Text(f).Trim() + "\"";
 		}
 
 		static IEnumerable<Form> OpenForms()
